When the run ends in a crash, there is no record of why. The forward probes and the landing-during-a-trick check both end the run the same way. Nothing says which probe fired, what it struck, or how fast the board was going. That makes it hard to tell a bad level collider from a bad probe height. Each crash should leave a clear diagnostic line in the console.

ManageCrash fires four forward raycasts against the Platform and Obstacle layers, at heights 0.3, 0.7, 1.4 and 2.0 above the pivot. The first is 0.8 long and the others are 0.5. Any hit calls Crash() and returns. The casts use the overload without an out parameter, so the hit is thrown away. Crash() itself plays sounds, releases the ragdoll, zeroes movementSpeed and starts SlowDeath. The DrawRay calls help only in the scene view and only while someone is watching the right frame. So when a run dies for no obvious reason, nothing is left afterwards to show which probe caused it. It could be the low 0.3 probe catching a step that the climb ray in ApplyMovement should have handled, or a high probe clipping an overhang.

I want two diagnostics. The first goes in ManageCrash. I switch each probe to the out RaycastHit overload and log the probe height, the collider name, its layer name and the hit distance before Crash() runs. The log also includes the current movementSpeed, because Crash() sets that to 0 right afterwards. I put this in a small helper next to ManageCrash so the four branches share one message format. LayerMask.LayerToName belongs to the same API the file already uses for GetMask. The second diagnostic goes at the top of Crash(), before any state changes. It records the position, movementSpeed, elapsedTime and, if isStunting is set, the lastStuntId of the running trick.

I am not adding a reason parameter to Crash(). Crash() is public, and keeping its signature avoids touching anything else. The pairing of the two messages already shows the cause. A probe crash prints the probe line and then the crash line. A crash with no probe line before it came from the other path, landing while a trick was running, and the crash line shows the trick id in that case. Logging only inside Crash() would lose the collider and the probe height, which are the most useful details. Logging only in ManageCrash would miss the landing path.

Edge cases: every probe returns right after its Crash(), so at most one probe line is printed per crash. The crash line is written before hasCrashed is set and before movementSpeed is zeroed, so it reports the values at impact. Behaviour is otherwise unchanged. Casting with out hit over the same length and mask reports a hit in exactly the cases the boolean overload did. A test should pin down three things: a probe crash yields exactly one probe line followed by one crash line; a mid-trick landing yields only the crash line, including the trick id; and movementSpeed in both lines is the pre-crash value.

For example, suppose the board runs at speed 0.6 into an Obstacle-layer collider 0.4 ahead at the 0.7 probe. Today the run just ends silently. With the change, the console first shows "Crash probe at height 0.7 hit '<collider>' on layer Obstacle at distance 0.4, speed 0.6" and then the crash line with speed 0.6. A landing during trick 2 at speed 0.8 prints only the crash line, ending ", during trick 2, time " with the current elapsedTime.

@@ -651,29 +651,42 @@
             return;
         }
         
+        RaycastHit hit;
         Debug.DrawRay(transform.position + transform.up * 0.3f, transform.forward * 0.8f, Color.black);
         // Four forward probes at heights 0.3, 0.7, 1.4 and 2.0 hit Platform and Obstacle layers;
         // only the lowest ApplyMovement ray at 0.01 is used for climbing, so anything reaching 0.3
         // up within 0.8 ends the run.
-        if (Physics.Raycast(transform.position + transform.up * 0.3f, transform.forward, 0.8f, LayerMask.GetMask("Platform", "Obstacle"))) {
+        if (Physics.Raycast(transform.position + transform.up * 0.3f, transform.forward, out hit, 0.8f, LayerMask.GetMask("Platform", "Obstacle"))) {
+            LogCrashProbe(0.3f, hit);
             Crash();
             return;
         }
         Debug.DrawRay(transform.position + transform.up * 0.7f, transform.forward * 0.5f, Color.black);
-        if (Physics.Raycast(transform.position + transform.up * 0.7f, transform.forward, 0.5f, LayerMask.GetMask("Platform", "Obstacle"))) {
+        if (Physics.Raycast(transform.position + transform.up * 0.7f, transform.forward, out hit, 0.5f, LayerMask.GetMask("Platform", "Obstacle"))) {
+            LogCrashProbe(0.7f, hit);
             Crash();
             return;
         }
         Debug.DrawRay(transform.position + transform.up * 1.4f, transform.forward * 0.5f, Color.black);
-        if (Physics.Raycast(transform.position + transform.up * 1.4f, transform.forward, 0.5f, LayerMask.GetMask("Platform", "Obstacle"))) {
+        if (Physics.Raycast(transform.position + transform.up * 1.4f, transform.forward, out hit, 0.5f, LayerMask.GetMask("Platform", "Obstacle"))) {
+            LogCrashProbe(1.4f, hit);
             Crash();
             return;
         }
         Debug.DrawRay(transform.position + transform.up * 2, transform.forward * 0.5f, Color.black);
-        if (Physics.Raycast(transform.position + transform.up * 2, transform.forward, 0.5f, LayerMask.GetMask("Platform", "Obstacle"))) {
+        if (Physics.Raycast(transform.position + transform.up * 2, transform.forward, out hit, 0.5f, LayerMask.GetMask("Platform", "Obstacle"))) {
+            LogCrashProbe(2f, hit);
             Crash();
             return;
         }
+    }
+    
+    private void LogCrashProbe(float height, RaycastHit hit) {
+        // Names the probe and what it struck, logged before Crash zeroes movementSpeed, so a step
+        // the climb ray should have handled can be told apart from a real wall or obstacle.
+        Debug.Log("Crash probe at height " + height + " hit '" + hit.collider.name + "' on layer " +
+                  LayerMask.LayerToName(hit.collider.gameObject.layer) + " at distance " + hit.distance +
+                  ", speed " + movementSpeed);
     }
     
     private void ManageAir() {
@@ -791,6 +804,10 @@
     }
     
     public void Crash() {
+        // Logged before any state changes; a crash with no probe line before it came from landing
+        // while a trick was still running.
+        Debug.Log("Crash at " + transform.position + ", speed " + movementSpeed +
+                  (isStunting ? ", during trick " + lastStuntId : "") + ", time " + elapsedTime);
         hasCrashed = true;
         isGrinding = false;
         audio.PlayOneShot(deathSounds[Random.Range(0, deathSounds.Length)], 0.7f);
